The lunar new year dumpling event never happens: isDropDumping ends up false on every date, so chickens are never swapped for dumplings, even in the festival. Dumplings should drop from day 29 of the twelfth lunar month through day 15 of the first, both included, and chickens on all other dates as today. The class description should state that period.

Start works out the lunar day and month and then decides whether the festival drop is active. The trouble is that isDropDumping is assigned false before the date is looked at, and the three conditions that follow can only assign false again. No path through Start ever gives it true, so the date checks have no effect and the dumpling slot described at the top of the class is not reached through anything Start does.

The conditions still say clearly what was meant. Months 2 to 11 are excluded, month 12 is excluded before day 29, and month 1 is excluded after day 15. What none of them excludes is month 12 from day 29 on and month 1 up to day 15, which fits the comment about not dropping outside the new year period. I take that remainder as the intended period and invent no new dates.

The smallest cure is to begin with true and let the three conditions clear it. I prefer to state the period directly, as two named halves joined by an or. A chain that only clears a flag depends entirely on its starting value, which is exactly how this went wrong, and it would also leave the drop switched on for any month value outside 1 to 12. I don't know whether LunarDate ever yields such a value, for instance for a leap month, but with a positive test the answer is then simply false. The solar day and month read at the start of the method are overwritten before anything uses them, so the lunar values can initialise _day and _month themselves.

On lunar 12/29 the present code leaves the flag false; the new expression gives true through the first half. On 1/15 it goes from false to true through the second half. On 12/28 and 1/16 both halves fail and the flag is false, as it is now, and the same holds for a date such as 6/10. Day 30 of month 12 counts as inside the period, and a twelfth month with only 29 days still has its last day covered. Those four boundary dates are what a test should pin down, along with one midyear date. Start reads the system clock, so a manual check means setting the device date.

The flag is still decided once, when Start runs, so a session that stays open across a boundary keeps its earlier answer; I leave that as it is. What does change is that the dumpling entry really gets used during the festival. The class description already treats entry 3 as the dumpling, but the configured catalogue and its network prefab should be checked before the season, because this path has probably had little use. I also add the period to that description, so a reader can see when the flag is set without working through the date logic.

@@ -2,7 +2,8 @@
  * Holds the supply catalogue and spawns network supplies from it. Random spawning depends on index
  * order: entries 0 to 3 are treated as apple, banana, chicken and dumpling. It picks among the
  * first three by the three weight fields, and uses the dumpling slot instead of the chicken when
- * isDropDumping is set. The other methods look entries up by itemName. Every spawn uses
+ * isDropDumping is set. Start sets that flag from day 29 of lunar month 12 through day 15 of lunar
+ * month 1 and clears it otherwise. The other methods look entries up by itemName. Every spawn uses
  * PhotonNetwork.Instantiate at born_pos and strips "(Clone)" from the name.
  */
 using System.Collections.Generic;
@@ -23,29 +24,16 @@
 
         void Start()
         {
-            // The solar day and month are read first and then replaced by the lunar date's values.
-            int _day = System.DateTime.Now.Day;
-            int _month = System.DateTime.Now.Month;
-            isDropDumping = false;
-            //日期转换为农历 重新赋值
+            //日期转换为农历
             LunarDate _lunarDate = new LunarDate(System.DateTime.Now);
-            _day = _lunarDate.Day;
-            _month = _lunarDate.Month;
+            int _day = _lunarDate.Day;
+            int _month = _lunarDate.Month;
             //非年月则不掉落
-            if (_month > 1 && _month < 12)
-            {
-                // Lunar months 2 to 11, month 12 before day 29 and month 1 after day 15 each clear
-                // the flag.
-                isDropDumping = false;
-            }
-            if (_month == 12 && _day < 29)
-            {
-                isDropDumping = false;
-            }
-            if (_month == 1 && _day > 15)
-            {
-                isDropDumping = false;
-            }
+            // Dumplings drop from day 29 of lunar month 12 through day 15 of lunar month 1, both
+            // days included. Any other date leaves the flag false.
+            bool _beforeNewYear = _month == 12 && _day >= 29;
+            bool _afterNewYear = _month == 1 && _day <= 15;
+            isDropDumping = _beforeNewYear || _afterNewYear;
         }
 
         public string GetDumplingItemNameForShow()
